In Performance mode the pitch shifter always uses a tape head of one fiftieth of a second, whatever material goes through it. Sound designers should be able to pick a shorter head of 10 ms or a longer one of 40 ms from the module's parameters, since one length rarely suits both percussive and sustained low sounds. Patches left on the default must sound as they do now.

When Efficiency resolves to index 0, Initialize builds a TapeHeadPitchShifter whose first argument is the sample rate divided by TAPE_HEAD_FREQ, a local constant of 50 Hz, truncated to int. That is a 20 ms head at every sample rate, and a patch has no way to alter it. In a shifter of this type the head length is probably the main trade-off: a short head should smear transients less, while a long one should hold low, sustained tones more steadily. The user can choose between shifters but cannot tune the cheap one.

I want this as a separate parameter, not as extra Efficiency entries. Efficiency selects which shifter is built, and its two entries map to indices that the switch on m_typeIdx depends on. Mixing head lengths into it would blur that meaning. Formants Preservation is already its own parameter, so a setting with its own name fits the module. The new one only matters in Performance mode, so its description says so, and I read it inside that branch alone.

A free number in milliseconds would be the other obvious form. I prefer three named steps, Short, Medium and Long, because the truncation makes the default delicate: a stored 20 that came back marginally low would give 881 samples at 44100 Hz where 882 is used today. With an index, Medium divides by exactly the same 50 and the result cannot drift. Short divides by 100 and Long by 25, which are 10 ms and 40 ms.

At 44100 Hz the present code always passes 882. Afterwards Short passes 441, Medium 882 and Long 1764. At 48000 Hz the present 960 becomes 480, 960 or 1920. The cast still truncates, so at 11025 Hz Medium gives 220 from 220.5, as now, and Short gives 110 from 110.25. Any index other than 0 or 2 falls to the 50 Hz case, so the local frequency is always assigned and the fallback is today's behaviour. The parameter carries no random flag, like Efficiency, so the length should stay where the user puts it.

I add the parameter after the existing ones so that their order does not move. Two things still have to be checked elsewhere: that patches saved without this parameter load with its default, and that TapeHeadPitchShifter accepts a head twice the current length, which it probably does since it takes the length as an argument. A test should pin the default to 882 samples at 44100 Hz, check the lengths for the other two choices, and confirm that High Quality mode gives the same output whichever length is selected.

@@ -52,6 +52,10 @@
                 "", 0, new String[] { "Performance", "High Quality" }, Parameter.Flags.None));
             m_parameters.Add("Formants Preservation", new BooleanParameter("Formants Preservation",
                 "Formants Preservation", false, Parameter.Flags.None));
+            // The entries are matched by index in Initialize. Medium is the default.
+            m_parameters.Add("Tape Head Length", new EnumParameter("Tape Head Length",
+                "Length of the tape head in Performance mode (10, 20 or 40 ms)",
+                "", 1, new String[] { "Short", "Medium", "Long" }, Parameter.Flags.None));
 
             m_bitmap = GameSynth.Properties.Resources.GSMI_PitchSwifter;
 
@@ -76,14 +80,27 @@
 
             m_typeIdx = ((EnumParameter)m_parameters["Efficiency"]).GetRandomValueIndex();
 
-            const float TAPE_HEAD_FREQ = 50; // Hz
-
             switch (m_typeIdx)
             {
                 case 0:
-                    // The tape head length in samples is the sample rate divided by 50 Hz,
-                    // truncated to int. For example, 44100 Hz gives 882 and 48000 Hz gives 960.
-                    m_pitchShifter = new TapeHeadPitchShifter((int)(Globals.Settings.SampleRate / TAPE_HEAD_FREQ),
+                    // The tape head length only reaches this branch.
+                    float tapeHeadFreq; // Hz
+                    switch (((EnumParameter)m_parameters["Tape Head Length"]).GetRandomValueIndex())
+                    {
+                        case 0: // Short, 10 ms
+                            tapeHeadFreq = 100;
+                            break;
+                        case 2: // Long, 40 ms
+                            tapeHeadFreq = 25;
+                            break;
+                        default: // Medium, 20 ms
+                            tapeHeadFreq = 50;
+                            break;
+                    }
+
+                    // The tape head length in samples is the sample rate divided by this frequency,
+                    // truncated to int. For example, 44100 Hz gives 441, 882 or 1764.
+                    m_pitchShifter = new TapeHeadPitchShifter((int)(Globals.Settings.SampleRate / tapeHeadFreq),
                         Globals.Settings.SampleRate, m_shift);
                     break;
                 case 1:
